The check that decides whether sensor latest values need migrating spreads one question, does a record lack a user SID, over three dependent flags and repeated collection queries. The migration loop then spells out its own version of that test. Both should follow one readable rule for a missing SID, so that they cannot drift apart. Which collections migrate and what gets stored must stay the same.

`IsMigrationRequired` asks one question but answers it in stages. It counts the collection for `hasData`, looks at the first document for `isUserSidMissing`, and then scans all documents for `isUserSidNull`, with each flag guarding the next. A reader has to unpick those guards to see that the result is simply "some document has no usable SID". `MigrateAsync` applies the same `string.IsNullOrWhiteSpace` test per item, and the field name `"UserSid"` is typed out at every use.

The three flags collapse because the blank test already covers an absent field. Indexing a `BsonDocument` with a key it does not contain gives `BsonValue.Null`, which converts to a null string, so `string.IsNullOrWhiteSpace` returns true. The loop in `MigrateAsync` already depends on this when it fills in documents that never had the field. The separate `ContainsKey` call on the first document therefore adds nothing, and neither does the count, since `Any` on an empty sequence is false. I put the test in a private `HasNoUserSid` method, pass it to `Any`, and call it from the loop as well. Merely inlining the flags into one longer expression would still leave two copies of the rule. The field name becomes a private constant with the same value, so the stored documents keep their shape.

Take an empty collection: today `hasData` is false, so both other flags are false and the method returns false; the single `Any` also returns false. Take two documents whose SIDs are `"S-1-5-21-1"` and `"  "`: today `isUserSidMissing` is false and `isUserSidNull` is true, so the result is true, and the new scan returns true at the second document. If the first document has no `UserSid` key at all, `isUserSidMissing` is true today, while the new scan stops at that same document with true.

The failure path needs the same care. A `UserSid` stored as something other than a string, such as a number, should fail in the conversion to string. That exception still arises inside the `try`, is logged, and leads to the final `return true`. When the first document lacks the key, neither form goes on to convert later documents, so a bad value further along makes no difference there. In the loop I leave `UpdateDocument` outside the condition, so every document is still written back, including those that already have a SID. Skipping them is tempting, but whether anything relies on that rewrite would have to be checked first, and it is a separate question from how the test is expressed.

Tests should pin `IsMigrationRequired` for an empty collection, for all SIDs present, for the key absent from the first document, for the key absent only from a later one, and for null and whitespace values. For `MigrateAsync`, a mix of filled and blank documents should end with the enrolled user's SID in the blank ones and the existing SIDs untouched.

@@ -14,6 +14,11 @@
     /// </summary>
     public class MigrateSensorLatestValuesModel : MigrateData<SensorLatestValuesModel>
     {
+        /// <summary>
+        /// Name of the document field that holds the User Sid.
+        /// </summary>
+        private const string UserSidField = "UserSid";
+
         private readonly ILogger<MigrateSensorLatestValuesModel> logger;
 
         /// <summary>
@@ -37,11 +42,7 @@
         {
             try
             {
-                var sensorCollection = this.Get();
-                var hasData = sensorCollection.Count() > 0;
-                var isUserSidMissing = hasData && !sensorCollection.FindAll().First().ContainsKey("UserSid");
-                var isUserSidNull = hasData && !isUserSidMissing && sensorCollection.FindAll().Any(doc => string.IsNullOrWhiteSpace(doc["UserSid"]));
-                return isUserSidMissing || isUserSidNull;
+                return this.Get().FindAll().Any(HasNoUserSid);
             }
             catch (Exception ex)
             {
@@ -49,6 +50,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Method to identify if a document still lacks a usable User Sid.
+        /// An absent field reads as null, so it is treated like a null or blank value.
+        /// </summary>
+        /// <param name="document">Sensor latest values document.</param>
+        /// <returns>True when the User Sid is absent, null or blank</returns>
+        private static bool HasNoUserSid(BsonDocument document)
+        {
+            return string.IsNullOrWhiteSpace(document[UserSidField]);
         }
 
         /// <summary>
@@ -65,9 +77,9 @@
                 var allSensorData = this.Get().FindAll().ToList();
                 foreach (var item in allSensorData)
                 {
-                    if (string.IsNullOrWhiteSpace(item["UserSid"]))
+                    if (HasNoUserSid(item))
                     {
-                        item["UserSid"] = enrolledUser.UserSid;
+                        item[UserSidField] = enrolledUser.UserSid;
                     }
                     this.UpdateDocument(item);
                 }
